The features configuration endpoints leave no trace in the service log. A POST rejected for a missing content type or body, a POST refused for a non-json media type, a failed save, a DELETE answered 304 or 500, and calls to the near-miss paths all produce a status for the client and nothing for the operator. The removal of an old configuration before a POST saves can fail without anyone learning of it. Each outcome should be recorded with enough context to tell why it happened. Client responses and stored data must not change, and no payload contents may be logged.

The controller already imports log4net, but nothing in the class writes to a logger. Every branch ends in a status code. The POST throws an HttpResponseException carrying 400, 415 or 500, or returns 204. The DELETE returns 304, 500 or 204. The catch-all action returns 400. The client learns the outcome. Someone reading the server's log afterwards learns nothing, not even that a request arrived.

The worst gap is in the POST. When CheckFeaturesConfigurationAvailable reports a stored object, the action calls DeleteFeaturesConfiguration and discards the boolean it returns. If that removal fails and the create then succeeds, the client gets 204. The controller's own aim of holding at most one configuration may no longer be met, and there is no record of it. I do not want to turn that into a new error response, because that would change what callers get today. Capturing the result and logging a warning when it is false keeps the behaviour and makes the failure visible.

I add one static ILog for the class, obtained through LogManager.GetLogger with the controller's type. That is the ordinary log4net pattern and needs no new import. Levels follow how serious each outcome is for the server. Client mistakes are Warn: missing header or body, wrong media type, and a near-miss path. Failed creates and failed deletes are Error, since both answer 500. Successful saves and removals are Info. The 304 on DELETE is also Info, because it is an expected answer when nothing is held, not a fault.

For the missing header or body case, the message says which of the two is missing. It shows the MediaType when a header is present and says only "present" or "missing" for the body. The body is a DevicePayloadToDCSWithToken and holds fields such as iv and presumably a token, so none of its contents go into the log. For the 415 I log contetType.MediaType. That is the type and subtype without parameters, which is the value the subtype check actually looked at. For the catch-all I log Request.Method and Request.RequestUri.AbsolutePath. That shows which of the five shortened routes was hit, without the query string.

Two inputs show the difference. First, a POST with Content-Type "text/plain" and a body that binds. Today the split gives "plain", CheckFeaturesConfigurationMediaType returns false, the client gets 415, and the log stays empty. With the change the client still gets 415, and a warning records that "text/plain" was refused. Second, a POST with "application/json" while a configuration is stored and DeleteFeaturesConfiguration returns false, then CreateFeaturesConfiguration returns true. Today the client gets 204 and nothing else happens. With the change the client still gets 204. A warning notes that the old configuration could not be removed, followed by an Info line for the save.

The throws stay exactly where they are. Each log call goes ahead of any throw or return in its branch, so the order of side effects is unchanged and no status code or StatusCode body is touched. The comment above the delete-then-create block says a failed create answers 500. It stays true, but I extend it so that it also says a failed removal is only logged, because a reader would otherwise assume the ignored result is deliberate and harmless.

In the DELETE action, the early 304 branch covers both a null object and one whose four identifying fields are all empty. The log line does not try to tell these two apart. It records that there was nothing to remove, which matches the existing comment about a bare 304. The 500 branch logs an Error before returning Content, and the 204 path logs an Info.

A test with a memory appender should pin down a few things. A 415 produces one Warn line containing the refused media type. A failed removal during POST produces a Warn line while the response stays 204. A request to features/config with DELETE produces a Warn line naming DELETE and the path, while still answering 400 with the "Request not supported" body. It should also assert that no log line contains the values of iv or any other payload field.

@@ -27,6 +27,8 @@
     [RoutePrefix("mowfapi/device/v1")]
     public class FeaturesConfigurationController : ApiController
     {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(FeaturesConfigurationController));
+
         [Route("features/configuration")]
         [HttpPost]
         // POST: Save Features Configuration
@@ -40,6 +42,10 @@
             {
                 MessageCode messageCodeRequest = new MessageCode();
                 StatusCode codeStatusRequest = messageCodeRequest.GetStatusCode("400", "Bad request", "Request not supported");
+                // Only presence is recorded; the payload itself is never written to the log.
+                Log.WarnFormat("POST features/configuration rejected: content type {0}, body {1}",
+                    contetType == null ? "missing" : contetType.MediaType,
+                    nfcDeviceAesPropertyForWrite == null ? "missing" : "present");
                 throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadRequest, codeStatusRequest));
             }
             // MediaType holds only the type and subtype without parameters, so "application/json;
@@ -49,23 +55,31 @@
             {
                 MessageCode messageCode = new MessageCode();
                 StatusCode codeStatus = messageCode.GetStatusCode("415", "Unsupported Media Type", "Configuration not of the correct data format");
+                Log.WarnFormat("POST features/configuration rejected: unsupported media type {0}", contetType.MediaType);
                 throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.UnsupportedMediaType, codeStatus));
             }
 
             // Any stored configuration is removed first so that at most one exists after the save.
-            // A failed create answers 500.
+            // A failed create answers 500. A failed removal does not change the response and is
+            // only logged.
             if (CheckFeaturesConfigurationAvailable())
             {
-                new FeaturesConfigurations().DeleteFeaturesConfiguration();
+                bool removed = new FeaturesConfigurations().DeleteFeaturesConfiguration();
+                if (!removed)
+                {
+                    Log.Warn("POST features/configuration: existing configuration could not be removed before saving");
+                }
             }
 
             bool featuresConfigurationStatus = new FeaturesConfigurations().CreateFeaturesConfiguration(nfcDeviceAesPropertyForWrite);
             if (!featuresConfigurationStatus)
             {
+                Log.Error("POST features/configuration: saving the configuration failed");
                 StatusCode codeStatusCreate = new MessageCode().GetStatusCode("500", "Server error", "Error occurred during execution");
                 throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.InternalServerError, codeStatusCreate));
             }
 
+            Log.Info("POST features/configuration: configuration saved");
             // 204 carries no body, so a client sees success only through the status.
             return Task.FromResult<IHttpActionResult>(StatusCode(HttpStatusCode.NoContent));
         }
@@ -109,6 +123,7 @@
             // configuration, and the client sees a bare 304.
             if (losDCSConfig == null || (losDCSConfig != null && string.IsNullOrEmpty(losDCSConfig.device12nc) && string.IsNullOrEmpty(losDCSConfig.deviceName) && string.IsNullOrEmpty(losDCSConfig.deviceSwVersion) && string.IsNullOrEmpty(losDCSConfig.iv)))
             {
+                Log.Info("DELETE features/configuration: no configuration held, nothing removed");
                 return StatusCode(HttpStatusCode.NotModified);
             }
             // Only reached when at least one of the four fields is set, so a false result means a
@@ -119,8 +134,10 @@
                 StatusCode codeStatusDelete = new MessageCode().GetStatusCode("500", "Server error", "Error occurred during execution");
                 // This action returns results rather than throwing, so the 500 is built with
                 // Content and still carries the same StatusCode body shape as the POST errors.
+                Log.Error("DELETE features/configuration: removing the held configuration failed");
                 return Content(HttpStatusCode.InternalServerError, codeStatusDelete);
             }
+            Log.Info("DELETE features/configuration: configuration removed");
             return StatusCode(HttpStatusCode.NoContent);
         }
 
@@ -138,6 +155,7 @@
         [HttpDelete]
         public IHttpActionResult FeaturesConfiguraitonFilter()
         {
+            Log.WarnFormat("{0} {1} is not a supported features configuration path", Request.Method, Request.RequestUri.AbsolutePath);
             MessageCode messageCode = new MessageCode();
             StatusCode statusCode = messageCode.GetStatusCode("400", "Bad request", "Request not supported");
             return Content(HttpStatusCode.BadRequest, statusCode);
